The channel scene table already treats "default" as a channel you can set, and an empty channel name resolves to it. But its scene never applies anywhere else. Any channel with no fresh phone scene and no manual one resolves to "nothing", and the fact guard falls back to its generic behaviour, even when the operator has set a scene on the default channel expecting it to cover the rest.

Channels without their own scene should fall back to the default channel's scene. The channel list should show when a scene is borrowed this way, and what the default channel's own source was.

Today `Resolve` works on one channel's slot and nothing else. It normalises the name, loads that channel's phone and manual entries through `Load`, and returns one of three things. The first is the phone scene, if it is set and at most six hours old. The second is the manual scene. The third is an empty result with `HasValue` false and `Source` "". `CategoryFor` hands the resolved scene to `FactGuard.CategoryOf`, and the AI script service feeds that category into `FactGuard.Safe` for each reply. So a channel with nothing of its own gets whatever category an empty scene maps to, which is probably the guard's generic one.

At the same time the file treats "default" as a real channel. It is in `KnownChannels`, so `All()` always lists it. `NormalizeChannel` maps an empty or missing name to it. `Set` will store a phone or manual scene under it like any other channel. Nothing reads that scene on behalf of another channel, though. An operator who sets the default channel to e-commerce and leaves C2 untouched still gets an unset C2. The name "default" promises a fallback the code never delivers. That gap is what I want to close.

I split resolution into two layers. A private `ResolveOwn(ch)` keeps exactly the present logic: load the slot, try the fresh phone entry, then the manual one, then return empty. The public `Resolve` calls it first. If the channel has a value of its own, that result comes back untouched, so no channel that resolves today changes. Only when the own result has no value does `Resolve` try `ResolveOwn(DefaultChannel)`. If that has a value, it returns a result built from it.

The borrowed result needs to be told apart from a channel's own setting, both in code and in the list the UI shows. I give `Resolved` two new settable strings. `InheritedFrom` holds the default channel's name when a scene was borrowed and is empty otherwise. `InheritedSource` holds the default channel's own source, "phone" or "manual". A computed `IsInherited` is there for convenience. For a borrowed scene, `Source` is set to "default". I chose that over copying "phone" or "manual" through because `Source` has always described where this channel's answer came from. `SourceLabel` already maps anything other than phone or manual to 默认, so "default" gets a sensible label with no new text.

`IsPhoneFresh` stays false for a borrowed scene, even if the default channel's phone entry is fresh. In `All()` that flag sits next to `phoneScene`, which is read from the channel's own slot. If I let a fresh phone entry on the default channel set it to true, a row could show an empty phone scene marked fresh. A borrowed scene only happens when the channel's own phone entry is missing or stale, so false is also literally true of that channel.

Two guards keep the fallback from looping or surprising anyone. First, the default channel never borrows from itself. If it has nothing, it resolves to empty exactly as before. The check is case-insensitive, through a small `IsDefault` helper. That matters because `NormalizeChannel("Default")` returns "Default" unchanged: only the C-plus-digits form is upper-cased. `KeyFor` lowercases before hashing and the cache dictionary ignores case, so "Default" and "default" already share storage, and the fallback check has to agree with that. Second, `Resolve` gets an optional `inherit` parameter that defaults to true. A caller that wants a channel's own setting, for an editor screen for instance, can pass false. Existing calls of `Resolve(channel)` still compile, and they now inherit, which is the point.

I also bring the literal "default" under one constant, `DefaultChannel`. `KnownChannels`, `NormalizeChannel` and the fallback then cannot drift apart. The array keeps the same values in the same order, and `NormalizeChannel` still returns the same string. I make the constant public, since the UI side may want to recognise the fallback channel by name. It is a const string, so that costs nothing.

The alternative the code itself suggests is to resolve the fallback in `CategoryFor` only, since that is what the fact guard uses. I rejected that. `All()` would then report C2 as unset while replies on C2 follow the e-commerce rules, and the list would stop telling the truth about what the guard does. Putting the fallback in `Resolve` keeps `All()` and `CategoryFor` consistent, because both already go through it.

Caching needs no new work. The fallback calls `Load(DefaultChannel)`, which goes through the same five-second cache as every other slot. When someone calls `Set` on the default channel, the existing `Cache.Remove(ch)` drops the "default" slot. Because the dictionary ignores case, this holds even if the call used "Default". The next resolution of any borrowing channel then reads the fresh default scene. Other channels' cached slots hold only their own entries, so they never hold a stale copy of the default scene. The comment in `All()` about `Load` hitting the cache after `Resolve` stays true, because `ResolveOwn` has just loaded that channel's own slot. `Resolve` may additionally load the default slot once per borrowing row, which the cache absorbs.

The list grows four fields per row. `inherited` is a boolean, `inheritedFrom` names the channel, `inheritedSource` is the default channel's raw source, and `inheritedSourceLabel` is that source run through `SourceLabel`. The existing fields keep their names and meanings. The one visible difference is on rows that now borrow: `scene` and `sceneLabel` become the borrowed scene, `source` becomes "default" and `sourceLabel` becomes 默认. Before, such rows showed "" and 默认. `manualScene` and `phoneScene` still come straight from the channel's own slot, so the UI can still show that the channel itself has nothing set.

Take an example. C2 has no entries, and the default channel has a manual scene of "ecommerce". Today `Resolve("C2")` gives Scene "", Source "", HasValue false, and the C2 row shows sceneLabel 默认. With the fallback it gives Scene "ecommerce", Source "default", HasValue true, IsPhoneFresh false, InheritedFrom "default" and InheritedSource "manual". The row shows sceneLabel 电商, sourceLabel 默认, inherited true and inheritedSourceLabel 手动. `CategoryFor("C2")` now returns whatever `FactGuard.CategoryOf("ecommerce")` gives, which is probably the e-commerce category.

Now take C1, with a phone entry of "douyin" set an hour ago. It returns the phone result exactly as before, with InheritedFrom empty. The same C1 with the phone entry seven hours old and no manual entry used to resolve to empty. It now borrows the default channel's scene, if there is one. If the default channel is also empty, C1 still resolves to empty, with `Source` "" and `HasValue` false, and `Resolve("default")` on its own behaves exactly as it does today.

The comment above the phone check now lives in `ResolveOwn`. It still says a stale phone entry falls through to the manual one. I extend it to say that a channel with neither borrows from the default channel in `Resolve`, so it stays accurate. No stored format changes. The settings keys, the JSON payload and `ScanChannels` are untouched, and the fallback only reads what is already stored.

A test should pin down several things. An unset channel borrows the default channel's manual scene, with Source "default" and the right InheritedSource. A channel with its own manual scene ignores the default. A stale phone entry with no manual one falls back to the default. `Resolve("Default")` with nothing set stays empty and does not recurse. Passing `inherit: false` returns the channel's own empty result. A `Set` on the default channel shows up in another channel's resolution straight away, not after the cache expires.

@@ -3,7 +3,10 @@
 public static class ChannelScene
 {
     private const string KeyPrefix = "chanscene.";
-    public static readonly string[] KnownChannels = { "C1", "C2", "C3", "C4", "default" };
+    // The channel whose scene fills in for any channel that has neither a fresh phone entry nor a
+    // manual one. It is also what an empty channel name normalises to.
+    public const string DefaultChannel = "default";
+    public static readonly string[] KnownChannels = { "C1", "C2", "C3", "C4", DefaultChannel };
     private static readonly TimeSpan PhoneTtl = TimeSpan.FromHours(6);
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(5);
     private static readonly object Locker = new();
@@ -15,6 +18,13 @@
         public string Source { get; set; } = "";
         public bool HasValue { get; set; }
         public bool IsPhoneFresh { get; set; }
+        // Set to the default channel when the scene was borrowed from it because this channel has
+        // nothing of its own; empty otherwise. Source is then "default" and InheritedSource holds
+        // the default channel's own source ("phone" or "manual"). IsPhoneFresh keeps describing
+        // this channel's own phone entry, so it is false for a borrowed scene.
+        public string InheritedFrom { get; set; } = "";
+        public string InheritedSource { get; set; } = "";
+        public bool IsInherited => InheritedFrom.Length > 0;
     }
     private sealed class Entry
     {
@@ -31,7 +41,7 @@
     public static string NormalizeChannel(string? channel)
     {
         var c = (channel ?? "").Trim();
-        if (c.Length == 0) return "default";
+        if (c.Length == 0) return DefaultChannel;
         // Only "C" plus up to two digits is upper-cased, e.g. "c12" becomes "C12". A lone "c" also
         // becomes "C", while "c123" is returned unchanged.
         if (c.Length <= 3 && (c[0] == 'c' || c[0] == 'C') && c.Skip(1).All(char.IsDigit))
@@ -138,14 +148,39 @@
             return null;
         }
     }
-    public static Resolved Resolve(string? channel)
+    public static Resolved Resolve(string? channel, bool inherit = true)
     {
         var ch = NormalizeChannel(channel);
+        var own = ResolveOwn(ch);
+        // Only a channel with nothing of its own borrows, and the default channel never borrows
+        // from itself. Callers that want what a channel has set on its own pass inherit: false.
+        if (own.HasValue || !inherit || IsDefault(ch))
+            return own;
+        var fallback = ResolveOwn(DefaultChannel);
+        if (!fallback.HasValue)
+            return own;
+        return new Resolved
+        {
+            Channel = ch,
+            Scene = fallback.Scene,
+            Source = "default",
+            HasValue = true,
+            // This channel's own phone entry is absent or stale here, whatever the default has.
+            IsPhoneFresh = false,
+            InheritedFrom = DefaultChannel,
+            InheritedSource = fallback.Source,
+        };
+    }
+    private static bool IsDefault(string channel)
+        => string.Equals(channel, DefaultChannel, StringComparison.OrdinalIgnoreCase);
+    private static Resolved ResolveOwn(string ch)
+    {
         var slot = Load(ch);
         var phone = slot.Phone;
         // A phone entry wins only while it is at most 6 hours old. A missing or unparseable
         // timestamp (MinValue) never counts as fresh. A stale phone entry is kept and simply falls
-        // through to the manual one.
+        // through to the manual one; a channel with neither then borrows from the default channel
+        // in Resolve.
         if (phone != null && phone.Scene.Length > 0 && phone.At != DateTime.MinValue && (DateTime.UtcNow - phone.At) <= PhoneTtl)
             return new Resolved { Channel = ch, Scene = phone.Scene, Source = "phone", HasValue = true, IsPhoneFresh = true };
         var manual = slot.Manual;
@@ -179,6 +214,10 @@
                 phoneScene = slot.Phone?.Scene ?? "",
                 phoneSceneLabel = SceneLabel(slot.Phone?.Scene ?? ""),
                 phoneFresh = r.IsPhoneFresh,
+                inherited = r.IsInherited,
+                inheritedFrom = r.InheritedFrom,
+                inheritedSource = r.InheritedSource,
+                inheritedSourceLabel = SourceLabel(r.InheritedSource),
             };
         }).ToList();
         return new { ok = true, channels = rows };
